The subcarrier set panel can go on reacting to a subcarrier number it should have let go of. When its events are disconnected, it detaches from whatever parameter the data dictionary returns at that moment, which need not be the one it attached to. Connecting twice also attaches twice, and one disconnect undoes only one of those. The Single key can then show a number that is not the current subcarrier. The key should always show the number of the parameter most recently connected, and a disconnected panel should no longer react to any.

The Single key carries the current subcarrier number as its indirect text, and that text is kept fresh by a handler on the SubCarrierNum parameter. ConnectEvents looks the parameter up in _dataDictionary, attaches OnSubcarrierNumChanged to it and runs the handler once so the text is right from the start. DisconnectEvents is meant to be the mirror image, but it isn't quite.

The weak point is that DisconnectEvents performs its own lookup. It asks the dictionary for SubCarrierNum again and removes the handler from whatever comes back. That only undoes the attachment if the dictionary hands out the same object both times. Nothing in the panel remembers which object it attached to, so it has no way to notice a difference. If the entry has been replaced, the removal goes to an object that never had the handler, and for an ordinary event that is a silent no-op. If the entry has gone, the null check skips the removal altogether. Either way the first parameter keeps its reference to the panel.

The second weakness is in ConnectEvents. It attaches unconditionally, so two calls without a disconnect between them leave the handler on the parameter twice, while DisconnectEvents removes it once. Whether the base class ever connects twice in a row still has to be checked, but the code here offers no protection if it does.

What turns this from a leak into a wrong display is the handler. OnSubcarrierNumChanged takes its value from sender, so any parameter still holding the handler can write to the key. A leftover attachment therefore competes with the live one, and the last parameter to change wins.

Take a concrete case. The panel connects while the dictionary holds a parameter with value 7, and the key shows "7". Before the panel disconnects, the entry is replaced by another parameter with value 12. With the present code the disconnect removes the handler from the second object, which has no effect, and the next connect attaches to that second object and shows "12". If the first object now changes to 9, the handler runs with it as sender and the key shows "9", although the current subcarrier is 12. With the new code the disconnect releases the first object, so its change to 9 never reaches the panel and the key stays at "12".

A second case needs no replacement at all. Connect twice on one parameter holding 7, then change it to 8. Today the handler runs twice and writes "8" both times, which nobody would notice. After one disconnect, though, one attachment remains, and a later change to 11 still writes "11" to the key of a panel that is supposed to be disconnected. In the new code the second connect first drops the earlier attachment, so the change to 8 runs the handler once and the change to 11 doesn't run it.

The remedy is to remember the object. I keep the parameter the handler is attached to in a field, m_followedSubcarrierNum, and both attaching and detaching go through two small private methods that keep that field and the subscription in step. DisconnectEvents then has no reason to consult the dictionary, because what matters there is what the panel did earlier and not what the dictionary says now.

I considered leaving the lifecycle methods alone and having the handler ignore any sender that isn't the current dictionary entry. That would hide the wrong number, but the old parameter would still hold the panel, and every further replacement could add another leftover. It also treats the symptom in the one place that runs most often. Fixing the pairing is smaller in effect and removes the cause.

Another tempting option is to remove the handler right before attaching it in ConnectEvents, using the freshly looked-up parameter. That handles a repeated connect on the same object but does nothing for a replaced one, since the removal would again target the new object. The removal has to go to the remembered parameter, which is why FollowSubcarrierNum starts by calling UnfollowSubcarrierNum.

I also want the displayed value to come from the remembered parameter instead of sender. An event that is already being raised can still call a handler that was removed part way through, because the raise works from the delegate list it started with. In that situation the field is either null, and the handler should do nothing, or it holds a newer parameter, and that parameter's number is the right one to show. Reading from the field covers both. It also ends the practice of calling the handler directly with a null EventArgs, since ConnectEvents can call a plain display method.

The order inside FollowSubcarrierNum matters a little. The field is set only after the attachment has succeeded, so it never names an object the handler isn't on. If SubCarrierNum does not resolve to an IIntParameter, ConnectEvents fails today at the point where it touches the event, and it still fails there with the same exception. I'm not turning that into a silently blank key, because the comment already states it as a requirement and relaxing it would be a separate decision. The null test in DisconnectEvents gives way to one on the field, so a disconnect with no earlier connect remains harmless.

One thing I have to confirm is how the base class treats fields. The soft-key fields at the top of the panel are declared without a value, so the base class probably fills them in by inspecting the type. My new field is an IIntParameter and not a soft-key info, so it should be passed over, but that is worth checking before relying on it.

For the rest of the program nothing changes in how the panel is reached. The measurement setup panel opens it through its type, typeof(SubcarrierSetupPanel), and neither the class name nor its constructor changes. The new members are private. In the normal sequence, with one connect, some changes and one disconnect on a single parameter, the key shows exactly the same text as before, because the value is still formatted with the same ToString call.

A test should use a stand-in dictionary whose SubCarrierNum entry can be swapped, and parameters that report how many handlers they hold. The cases worth pinning down are a swap between connect and disconnect, after which the first parameter must hold no handler, and a reconnect, after which changing the first parameter must leave the key at "12". Two connects followed by one disconnect should leave zero handlers. An entry removed before the disconnect should also leave the original parameter free. Finally, the plain path should show "7" immediately on connecting and follow a change to 8.

@@ -6,7 +6,9 @@
  * SoftPanelActivationInfo objects that name the target panel type. The Single key opens
  * SubcarrierSelectPanel, and the pilot-track key opens PilotTrackPanel. Every panel's ResourceMgr
  * builds a ResourceManager keyed on the MeasSetupPanel type, so all resource names here resolve
- * from that one table.
+ * from that one table. SubcarrierSetupPanel is the only panel here that listens to a parameter
+ * itself: it keeps the Single key's number in step with SubCarrierNum while its events are
+ * connected, and on disconnecting it lets go of the same parameter object it attached to.
  */
 using System;
 using System.Resources;
@@ -22,13 +24,21 @@
     /// <summary>
     /// Offers three choices for the SubCarrierSet enum: All, Pilots and Single. All and Pilots act
     /// at once and step back to the previous panel. Single branches to a panel where the subcarrier
-    /// number is edited, and the key shows that number as indirect text.
+    /// number is edited, and the key shows that number as indirect text. The number comes from the
+    /// SubCarrierNum parameter that the data dictionary held when events were last connected. A
+    /// parameter from an earlier connection no longer affects the key.
     /// </summary>
     internal class SubcarrierSetupPanel : VsaPanelBase
     {
         IOneOfNSelectionSoftKeyInfo m_all;
         IOneOfNSelectionSoftKeyInfo m_pilots;
         IOneOfNSelectionBranchSoftKeyInfo m_single;
+
+        // The parameter that OnSubcarrierNumChanged is attached to, or null while it is attached to
+        // none. The dictionary entry can be replaced between connecting and disconnecting, so the
+        // object itself is remembered here instead of being looked up again. Only
+        // FollowSubcarrierNum and UnfollowSubcarrierNum write this field.
+        private IIntParameter m_followedSubcarrierNum;
 
         public SubcarrierSetupPanel(IDataDictionary data): base(data) { }
 
@@ -76,8 +86,9 @@
         }
 
         /// <summary>
-        /// Subscribes to SubCarrierNum changes and then runs the handler once directly, so the
-        /// Single key shows the current number before any change event fires. This requires
+        /// Follows the SubCarrierNum parameter that the data dictionary holds now and shows its
+        /// number at once, so the Single key is right before any change event fires. Connecting
+        /// again replaces the earlier subscription and does not add a second one. This requires
         /// SubCarrierNum to resolve to an IIntParameter.
         /// </summary>
         protected override void ConnectEvents()
@@ -85,23 +96,20 @@
             base.ConnectEvents();
 
             IIntParameter sc = _dataDictionary[NameStringWlanOfdm.SubCarrierNum] as IIntParameter;
-            sc.AfterValueChanged += OnSubcarrierNumChanged;
-            // The parameter is passed as sender because the handler reads the value from sender.
-            // The null EventArgs is never read.
-            OnSubcarrierNumChanged(sc, null);
-        }
-
-        /// <summary>
-        /// Removes the subscription made in ConnectEvents. The null check skips the removal when
-        /// the parameter is absent.
+            FollowSubcarrierNum(sc);
+            ShowSubcarrierNum();
+        }
+
+        /// <summary>
+        /// Removes the subscription made in ConnectEvents. The data dictionary is not consulted,
+        /// because its SubCarrierNum entry may by now be a different object, or absent, while the
+        /// handler is still attached to the earlier one.
         /// </summary>
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
 
-            IIntParameter sc = _dataDictionary[NameStringWlanOfdm.SubCarrierNum] as IIntParameter;
-            if (sc != null)
-                sc.AfterValueChanged -= OnSubcarrierNumChanged;
+            UnfollowSubcarrierNum();
         }
 
         private void OnButtonClick(object sender, EventArgs e)
@@ -110,13 +118,53 @@
         }
 
         /// <summary>
-        /// Copies the parameter's integer into the Single key's indirect text. For example, a value
-        /// of 7 shows "7". The sender must be the IIntParameter itself.
+        /// Attaches the change handler to the given parameter and remembers that parameter. Any
+        /// parameter followed before is released first, so at most one is followed at a time.
+        /// </summary>
+        private void FollowSubcarrierNum(IIntParameter subcarrierParam)
+        {
+            // Covers a second ConnectEvents with no DisconnectEvents in between.
+            UnfollowSubcarrierNum();
+
+            subcarrierParam.AfterValueChanged += OnSubcarrierNumChanged;
+            // Stored only once the handler is attached, so the field never names a parameter that
+            // does not have the handler.
+            m_followedSubcarrierNum = subcarrierParam;
+        }
+
+        /// <summary>
+        /// Detaches the change handler from the parameter it was attached to and forgets that
+        /// parameter. Does nothing when no parameter is followed.
+        /// </summary>
+        private void UnfollowSubcarrierNum()
+        {
+            if (m_followedSubcarrierNum == null)
+                return;
+
+            m_followedSubcarrierNum.AfterValueChanged -= OnSubcarrierNumChanged;
+            m_followedSubcarrierNum = null;
+        }
+
+        /// <summary>
+        /// Copies the followed parameter's integer into the Single key's indirect text. For
+        /// example, a value of 7 shows "7". A parameter must be followed when this is called.
+        /// </summary>
+        private void ShowSubcarrierNum()
+        {
+            m_single.IndirectText = m_followedSubcarrierNum.Value.ToString();
+        }
+
+        /// <summary>
+        /// Refreshes the Single key after a change. The number is read from the followed parameter
+        /// and not from sender, so an outdated sender cannot put its own number on the key.
         /// </summary>
         private void OnSubcarrierNumChanged(object sender, EventArgs e)
         {
-            IIntParameter subcarrierParam = sender as IIntParameter;
-            m_single.IndirectText = subcarrierParam.Value.ToString();
+            // A notification already under way when the panel detaches can still arrive here.
+            if (m_followedSubcarrierNum == null)
+                return;
+
+            ShowSubcarrierNum();
         }
     }
 
